The gain limit for a requested frequency is the lowest stable gain at that frequency and the one effective grid point on either side. That reach is fixed, so on a finely spaced grid a nearby dip just beyond the immediate neighbours is missed and the limit comes out too high. Let whoever builds the knee points choose how many grid points on each side count, at least one, and refuse anything lower. Close to the ends of the grid, use the points that exist. Existing construction must keep giving today's results, and frequencies at the very ends must still be refused.

The limit for a frequency comes from a slice of the interpolated gains. FindLocalMinimum takes the matched index, subtracts one, and asks for three entries with a stride of one. The literal 1 and the literal 3 together say "one neighbour on each side", and nothing passed to the constructor can alter that. The constructor accepts the measured frequencies, the gain values and the effective frequencies, and no more.

That matters because one neighbour is a number of grid points and not a width in hertz. On a coarse effective grid, one point each way covers a broad band. On a fine grid the same three entries cover very little, and a dip in the stable gain two points away has no influence on the limit. A caller who refines the grid therefore narrows the safety margin without asking for it, and has no way to widen it again.

Take an effective grid of 1000, 1500, 2000, 2500, 3000 and 3500, with interpolated gains of 20, 28, 27, 26, 18 and 25. A request for 2000 matches index 2. The present lines start the slice at index 1 and take three entries, 28, 27 and 26, so the limit is 26. The 18 at 3000 is ignored. With a reach of two points, the slice starts at index 0 and takes five entries, 20, 28, 27, 26 and 18, and the limit becomes 18. With the default reach of one, the new lines give start 1 and length 3 again, hence 26.

I add the reach as a neighbour count on a second constructor and let the existing three-parameter one delegate to it with a default of 1. An optional fourth parameter on the existing constructor would be shorter, but it changes the signature that compiled callers bind to. An overload leaves that signature in place. The count belongs with the grid it is measured on, so the constructor is a better home than an extra argument on EffectiveMaximumStableGainAtFrequency, where two calls on one object could silently use different margins.

Expressing the reach in hertz is the other option I consider. It describes the margin more directly, but it needs a decision on points that fall between grid entries and on uneven spacing, and the present rule of one point each side has no exact equivalent in hertz. A count generalises what the code already does, and the default reproduces it without any conversion.

A wider reach raises a question that the present code never meets. With one neighbour, any match that FindCenterIndex returns has room on both sides, because a frequency at either end of the effective grid throws, as the comment above that throw states. With two, a match next to an end runs off the grid. For 1500 in the example, index 1 minus two is -1, which is no valid start. I shorten the neighbourhood to the points that exist, so the slice runs from index 0 to index 3 and the limit is the minimum of 20, 28, 27 and 26, which is 20. Throwing instead would make frequencies that work today fail merely because the margin is wider.

The shortening is written as the smaller of the configured count and the room left on that side, and not as a sum that is clamped afterwards. Adding a very large count to the index could overflow, while comparing the count with the remaining room cannot. As a result, an oversized count simply means the whole grid, which is a sensible reading. For a match with at least one point on each side and a count of one, both minimums evaluate to one, so the default start and length are exactly the old ones.

Frequencies at the very ends of the effective grid keep throwing the AlgorithmException about configuration. Now that the neighbourhood can be shortened it would be possible to accept them, but that changes a result callers get today and has nothing to do with the reach. A count below one is refused with an ArgumentOutOfRangeException when the object is built. Zero would drop the margin altogether, and a negative count would produce a meaningless slice. Failing in the constructor points at the wrong argument straight away, before any frequency is evaluated. Both that exception type and Math need the System namespace imported.

The comment about shifting back by one describes arithmetic that moves into a small helper, so it goes, and the helper carries its own explanation. The summary at the top of the file gains the rule about the reach and the shortening. I also document EffectiveMaximumStableGainAtFrequency, since what its values mean now depends on how the object is built.

Tests should pin the default first: the example grid with the three-parameter constructor gives 26 for 2000, and the new constructor with a count of one gives the same. Then a count of two should give 18 for 2000 and 20 for 1500, which covers the shortened side. A count far larger than the grid should give the overall minimum without an overflow. Finally, 1000 at the lower end should still throw with any accepted count, and counts of 0 and -1 should be refused on construction.

@@ -4,9 +4,11 @@
  * on it and a second grid of effective frequencies. For each requested frequency,
  * EffectiveMaximumStableGainAtFrequency calls FindLocalMinimum, which interpolates the gains onto
  * the effective grid. FindCenterIndex then locates the frequency on that grid, and the minimum of
- * the slice around that point is taken.
+ * the slice around that point is taken. The slice reaches one grid point to each side unless the
+ * constructor is given another count, and it is shortened where the grid ends earlier.
  */
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 using static MathNet.Numerics.LinearAlgebra.Matlab;
 using static MathNet.Numerics.LinearAlgebra.slice;
@@ -25,19 +27,53 @@
         private const double MinimumFrequency = 1000d;
         private const double MaximumFrequency = 8000d;
 
+        /// <summary>
+        /// Number of effective grid points considered on each side of a requested frequency when
+        /// the caller does not choose one.
+        /// </summary>
+        private const int DefaultNeighbourCount = 1;
+
         private readonly Vector _maximumStableGainFrequenciesRef; 
         private readonly Vector _effectiveMaximumStableGainFrequenciesRef; 
 
         private readonly Vector _maximumStableGainValuesRef;
 
+        private readonly int _neighbourCount;
+
         public AgciKneePoints(Vector defaultFrequencies,
             double[] maximumStableGainValues, IEnumerable<int> effectiveMaximumStableGainFrequencies)
+            : this(defaultFrequencies, maximumStableGainValues, effectiveMaximumStableGainFrequencies, DefaultNeighbourCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the knee points with a chosen reach of the local minimum.
+        /// </summary>
+        /// <param name="neighbourCount">
+        /// Number of effective grid points to consider on each side of a requested frequency. Must
+        /// be at least 1.
+        /// </param>
+        public AgciKneePoints(Vector defaultFrequencies,
+            double[] maximumStableGainValues, IEnumerable<int> effectiveMaximumStableGainFrequencies,
+            int neighbourCount)
+        {
+            if (neighbourCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(neighbourCount), neighbourCount,
+                    "At least one neighbour on each side is required.");
+            }
+
+            _neighbourCount = neighbourCount;
             _maximumStableGainFrequenciesRef = defaultFrequencies;
             _maximumStableGainValuesRef = maximumStableGainValues;
             _effectiveMaximumStableGainFrequenciesRef = effectiveMaximumStableGainFrequencies.ToVector();
         }
 
+        /// <summary>
+        /// Returns one gain limit per requested frequency, in the same order. Each limit is the
+        /// lowest gain among the matching effective grid point and its configured number of
+        /// neighbours on each side.
+        /// </summary>
         public Vector EffectiveMaximumStableGainAtFrequency(IList<int> frequencies)
         {
             var kneePoints = new double[frequencies.Count];
@@ -70,9 +106,8 @@
 
             // The interpolation is recomputed on every call, once per in-range frequency.
             var interp = interp1(_maximumStableGainFrequenciesRef, _maximumStableGainValuesRef, _effectiveMaximumStableGainFrequenciesRef);
-            // Shifting back by one makes the slice begin at the matched point's lower neighbour.
-            var centerFrequencyIndex = FindCenterIndex(frequency) - 1;
-            localMinimum = min(interp[new slice(centerFrequencyIndex, 3, 1)]);
+            var centerFrequencyIndex = FindCenterIndex(frequency);
+            localMinimum = min(interp[CreateNeighbourhood(centerFrequencyIndex)]);
             return localMinimum;
         }
 
@@ -92,5 +127,17 @@
             // either end, throws here.
             throw new AlgorithmException("EffectiveMaximumStableGainFrequencies is not configured properly.");
         }
+
+        private slice CreateNeighbourhood(int centerIndex)
+        {
+            // Each side is limited to the points the grid still has there. Comparing the count with
+            // the remaining room, instead of adding it to the index, keeps large counts from
+            // overflowing.
+            int lastGridIndex = _effectiveMaximumStableGainFrequenciesRef.Length - 1;
+            int lowerCount = Math.Min(_neighbourCount, centerIndex);
+            int upperCount = Math.Min(_neighbourCount, lastGridIndex - centerIndex);
+
+            return new slice(centerIndex - lowerCount, lowerCount + 1 + upperCount, 1);
+        }
     }
 }
